On the skill panel, prices of 10000 or more are shown rounded to a whole number of w, so the label often disagrees with the real price. A skill costing 14000 reads 1w, 16000 reads 2w, and 25000 also reads 2w. Players decide whether to buy from these labels, so they must state the true amount. Use the w form only where at most two decimals express the price exactly, such as 1.6w, and otherwise show the whole number in full. This applies to the next-level and max-level prices. Prices below 10000 must look as they do now.

The problem sits in how the panel turns a price into label text. In GetMaxData the coin and gem branches take pro.currentCost, and once it reaches 10000 they divide by 10000, call System.Math.Round(cost, 0) and append w. GetBuyData does the same to pay.cost * pay.discount in its coin, gem and rmb branches. Rounding to zero decimals after dividing by 10000 means the label can only move in steps of 10000.

That step is far too coarse for a price. A cost of 14000 becomes 1.4, then 1, and the label reads 1w, which is 4000 less than the item costs. A cost of 16000 becomes 1.6, then 2, and reads 2w, which is 4000 too much. The first case is the worse one: a player holding 10000 coins sees a price that seems affordable and probably meets the top-up prompt instead of a purchase.

Halves make it stranger still. Math.Round without a midpoint argument rounds halves to even, so 25000 gives 2w while 35000 gives 4w. Two prices 10000 apart are displayed 20000 apart, and 15000 and 25000 look identical. The existing comment on GetMaxData records this as the behaviour, but nothing about it helps the person reading the label.

The panel also contradicts itself. The comment on GetBuyData says the full-level label uses currentCost without abbreviation, while GetMaxData abbreviates that same currentCost. A full-level price of 25000 is therefore written as 25000 in one label and 2w in the other. The exact one is right, so I want the abbreviated ones to agree with it in value, even if they stay shorter in form.

The smallest remedy would be to change the second argument of Math.Round from 0 to 1 or 2. That repairs 14000 and 25000, but it still lies for a price such as 12345, which would become 1.23w. A discount multiplied into the cost can easily produce amounts that are not tidy, so I do not want a rule that is only right for round prices.

Dropping the rounding altogether is the other obvious route. Then 12345 would read 1.2345w, which is accurate but longer than the plain number it is meant to shorten. Dropping the w form entirely would also be accurate, but it would change labels such as 2w for 20000 that are already correct, and they are probably laid out for short text.

So the rule I settle on is to abbreviate only when nothing is lost. Two decimals of w correspond to steps of 100, so a price of 10000 or more that is a multiple of 100 is divided by 10000 and given the suffix, and any other is written out in full. By that rule 14000 reads 1.4w, 16000 reads 1.6w, 25000 reads 2.5w, 12500 reads 1.25w and 12345 reads 12345. Exact multiples of 10000 keep their present text: 20000 is still 2w and 10000 is still 1w.

The discounted price needs a little care before the multiple-of-100 check. If the discount is held in single precision, 20000 times 0.8 can come out as something like 16000.0002 once it is widened to double. Testing that directly would fail and print the noise. I therefore round to a whole unit first, which gives 16000 and then 1.6w. Today's code hides the same noise only because its much coarser rounding swallows it.

For that rounding I pass MidpointRounding.AwayFromZero, so a price ending in exactly one half goes up instead of to the nearest even number. The consequence is that a large price with a genuine fraction is stated to the nearest whole unit, so it can differ from the computed product by at most half a unit. Against an error of up to 5000 today, that is acceptable, and coins and gems are probably spent in whole units anyway.

Prices below 10000 take the same path as before: the double is converted with ToString and nothing else. A discounted price there that carries a fraction still shows it, just as it does now. I leave that alone on purpose, since the fault is in the shortened form. It also keeps the threshold where it is, with 9999 written out and 10000 shown as 1w.

The conversion is currently written out five times, and each copy has the same fault. Correcting each in place would mean five copies of a rule that is now slightly subtler than before, so I put it in one private method, FormatPrice, and have every branch assign its result. The sprite names, the choice of cost and the labels being filled stay in the switch statements as they are.

The rmb branch of GetBuyData goes through the same method because it has the same rounding. Its text carries no currency word today, unlike the rmb price in GetMaxData, which the comment there describes as shown in full with 元. That difference is a wording matter rather than a wrong amount, so I keep it as it stands. The two summaries quote 2w and 4w as the results for 16000, 25000 and 35000, and both become false, so they have to be rewritten with the new outcomes.

Nothing changes for other classes. They call Open and SetPlayer on the widget and read selectedPlayer, and none of those signatures or results is involved. What is charged does not move either, because cost here is a local value used only to build text. The one visible difference is the label content, and the longest new forms, such as 12345 or 1.25w, should be checked once against the label widths in the prefab.

A test should pin the text for 9999, 10000, 12345, 12500, 14000, 20000, 25000 and 35000, expecting 9999, 1w, 12345, 1.25w, 1.4w, 2w, 2.5w and 3.5w. It should also cover a cost of 20000 with a discount of 0.8 and expect 1.6w on both the activation and the upgrade label, since that is the case where multiplication noise could show. Checking coin, gem and rmb separately in GetBuyData is worthwhile, because each branch makes its own assignments.

@@ -470,9 +470,9 @@
 	
 	
 	/// <summary>
-	/// Shows the full-level price from pro.currentCost. Coin and gem prices of 10000 or more are
-	/// divided by 10000, rounded to a whole number and given a w suffix; Math.Round rounds halves
-	/// to even, so 25000 shows 2w and 35000 shows 4w. Rmb prices are shown in full with 元.
+	/// Shows the full-level price from pro.currentCost. Coin and gem prices are written by
+	/// FormatPrice, so 25000 shows 2.5w and 12345 shows 12345. Rmb prices are shown in full
+	/// with 元.
 	/// </summary>
 	private void GetMaxData(KItemProduct pro)
 	{
@@ -486,31 +486,13 @@
 			case KItemProduct.Currency.Coin:
 				maxSkillClassSprite.spriteName = "coin";
 				cost = pro.currentCost;
-				if (cost >= 10000)
-				{
-					cost = cost / 10000;
-					cost = System.Math.Round(cost, 0);
-					maxSkillClassLabel.text = cost.ToString() + "w";	
-				}
-				else
-				{
-					maxSkillClassLabel.text =  cost.ToString();
-				}
+				maxSkillClassLabel.text = FormatPrice(cost);
 				break;
 
 		 	case KItemProduct.Currency.Gem:
 				maxSkillClassSprite.spriteName = "gem";
 				cost = pro.currentCost;
-				if (cost >= 10000)
-				{
-					cost = cost / 10000;
-					cost = System.Math.Round(cost, 0);
-					maxSkillClassLabel.text = cost.ToString() + "w";	
-				}
-				else
-				{
-					maxSkillClassLabel.text = cost.ToString();
-				}
+				maxSkillClassLabel.text = FormatPrice(cost);
 				break;
 			
 			case KItemProduct.Currency.Rmb:
@@ -524,9 +506,38 @@
 	}
 
 	/// <summary>
+	/// Text of a price without its currency. Prices below 10000 are written as they are. From
+	/// 10000 on the w suffix is used only when at most two decimals state the price exactly, so
+	/// 16000 gives 1.6w and 12500 gives 1.25w, while 12345 is written in full.
+	/// </summary>
+	private string FormatPrice(double cost)
+	{
+		if (cost < 10000)
+		{
+			return cost.ToString();
+		}
+
+		// Multiplying by a discount can leave a tiny fraction, such as 16000.0002, which would
+		// defeat the check below.
+		double whole = System.Math.Round(cost, 0, System.MidpointRounding.AwayFromZero);
+
+		// Two decimals of w are steps of 100, so only a multiple of 100 can be shortened without
+		// changing the amount.
+		if (whole % 100 == 0)
+		{
+			double shortCost = whole / 10000;
+			return shortCost.ToString() + "w";
+		}
+		else
+		{
+			return whole.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Shows the next-level price, computed as cost times discount, on both the activation label
-	/// and the upgrade label. All three currencies use the 10000 abbreviation here: cost 20000 with
-	/// discount 0.8 gives 16000, then 1.6, shown as 2w. The full-level label below uses currentCost
+	/// and the upgrade label. All three currencies are written by FormatPrice here: cost 20000 with
+	/// discount 0.8 gives 16000, shown as 1.6w. The full-level label below uses currentCost
 	/// without abbreviation.
 	/// </summary>
 	private void GetBuyData(KItemProduct.paymentInfo pay,KItemProduct pro)
@@ -540,68 +551,24 @@
 			activeSkillCostSprite.spriteName = "coin" ;
 			upgradeSkillSprite.spriteName = "coin" ;
 			cost = pay.cost * pay.discount;
-			if (cost >= 10000)
-			{
-				cost = cost / 10000;
-				cost = System.Math.Round(cost, 0);
-
-				activiveSkillPriceLabel.text = cost.ToString() + "w";
-				upgradeSkillPriceLabel.text = cost.ToString() + "w";
-				
-			}
-			else
-			{
-
-				activiveSkillPriceLabel.text = cost.ToString() ;
-				upgradeSkillPriceLabel.text = cost.ToString() ;
-
-
-			}
+			activiveSkillPriceLabel.text = FormatPrice(cost);
+			upgradeSkillPriceLabel.text = FormatPrice(cost);
 			break;
 			
 		case KItemProduct.Currency.Gem:
 			activeSkillCostSprite.spriteName = "gem" ;
 			upgradeSkillSprite.spriteName = "gem" ;
 			cost = pay.cost * pay.discount;
-			if (cost >= 10000)
-			{
-				cost = cost / 10000;
-				cost = System.Math.Round(cost, 0);
-
-				activiveSkillPriceLabel.text = cost.ToString() + "w";
-				upgradeSkillPriceLabel.text = cost.ToString() + "w";
-
-			}
-			else
-			{
-
-				activiveSkillPriceLabel.text = cost.ToString() ;
-				upgradeSkillPriceLabel.text = cost.ToString() ;
-			}
+			activiveSkillPriceLabel.text = FormatPrice(cost);
+			upgradeSkillPriceLabel.text = FormatPrice(cost);
 			break;
 			
 		case KItemProduct.Currency.Rmb:
 			activeSkillCostSprite.spriteName = "rmb" ;
 			upgradeSkillSprite.spriteName = "rmb" ;
 			cost = pay.cost * pay.discount;
-
-			if (cost >= 10000)
-			{
-				cost = cost / 10000;
-				cost = System.Math.Round(cost, 0);
-				
-				activiveSkillPriceLabel.text = cost.ToString() + "w";
-				upgradeSkillPriceLabel.text = cost.ToString() + "w";
-				
-			}
-			else
-			{
-				
-				activiveSkillPriceLabel.text = cost.ToString() ;
-				upgradeSkillPriceLabel.text = cost.ToString() ;
-				
-			}
-
+			activiveSkillPriceLabel.text = FormatPrice(cost);
+			upgradeSkillPriceLabel.text = FormatPrice(cost);
 			break;
 		}
 
